The echo cancellation capture pump can give the wrong reason when it ends. If someone stops it and the device throws while shutting down, the end callback gets an exception name instead of null, so a requested stop looks like a failure. If capture really does fail and disposing the source then throws too, the disposal error replaces the real cause. A PCM callback that takes more than three seconds can also end a healthy capture as a timeout. A requested stop should always report null, a failure should report its own cause, and only a silent source should time out.

The end callback is the only channel through which the pump explains why it finished, and the header states its contract: null on a normal stop, the exception's type name on failure. The owner has a handler, OnAecPipelineFailed, that takes the pump and a nullable error string, so that value probably decides whether an ending is treated as a fault. A wrong value there matters, and I see three ways the present code can produce one.

The first is a stop that ends in an exception. The general catch in the worker sets failure to ex.GetType().Name without asking whether cancellation has been requested. Audio capture calls can plausibly throw while a device is being torn down, which is also when a stop is likely to be in progress. Suppose a stop is requested and the source then throws a COMException: today the callback receives "COMException", although the pump is doing exactly what it was asked to do. With the new catch it receives null.

The second is masking. The source lives in a using block inside that same try, so its disposal runs while an exception from the loop is still propagating. If disposal throws as well, the second exception replaces the first before the catch body sees it. Take a source that goes silent until the loop throws TimeoutException, and whose Dispose then throws InvalidOperationException. Today the callback gets "InvalidOperationException", which points at the cleanup; afterwards it gets "TimeoutException", which is the actual cause.

The third is the silence clock. The stopwatch restarts before _onPcm runs, so the time the callback takes is charged to the source. If a buffer arrives, the callback takes four seconds and the next read is empty, Elapsed is already above three seconds and the loop throws TimeoutException after a single empty read. Restarting once the callback has returned makes that same empty read see an elapsed time close to zero, and the loop carries on. The comment claiming that only continuous empty reads trigger the timeout is untrue for this case, so it has to be reworded too.

For the stop case I prefer an exception filter on IsCancellationRequested ahead of the general catch over a check inside the catch body. A filter is evaluated while the handler is being searched for, before inner finally blocks run. That means the question is settled before the source is disposed: if capture genuinely breaks and a stop arrives while a slow Dispose is still running, the failure is still reported. A check in the body would run after disposal and could turn that real failure into a null. The ordering is subtle enough to deserve a comment.

For disposal, I replace the using with an explicit try and finally that swallows errors from Dispose. Swallowing is safe for the reported reason because the loop only ends through a requested stop or an exception. In the first case the answer is null, in the second it is the exception already in flight, and a disposal error is never the right answer in either. The cost is that a source which always fails to clean up does so quietly. I accept that, since this callback reports why capture ended and the bare catch around the end callback already shows the same tolerance during shutdown. Creation stays outside the inner try, so an exception from _createSource still reaches the outer catches and is named as before unless a stop was requested.

The launch path needs the same rule. When the thread cannot be started, OnStartTaskCompleted always passes the base exception's type name, even if a stop was requested in the meantime. I still read task.Exception before choosing between null and the name, because reading it is what marks the fault as observed; skipping it on the stop branch could raise an unobserved task exception later.

One consequence is worth stating. If the PCM callback itself requests a stop and then throws, the pump now reports null, because the stop came first. That matches the rule of a requested stop always being a normal ending, but it does hide an error from the callback in that narrow case. A callback that throws with no stop pending is still reported by its type name.

The three-second limit stays, as does the comparison against it, so a source that really delivers nothing still ends with "TimeoutException". I also leave time spent waiting inside a read counted as silence, since a source that blocks for that long and then returns nothing is precisely what the limit is meant to catch.

Tests should use a fake source and record the value given to the end callback. The cases I want pinned are an exception thrown after a stop giving null, a loop failure followed by a throwing Dispose giving the loop's exception name, a throwing Dispose after a plain stop giving null, and a callback longer than three seconds followed by one empty read and then more data not ending the capture. A permanently empty source should still time out.

@@ -2,9 +2,11 @@
  * Runs an audio capture source on a dedicated background thread and passes each non-empty PCM
  * buffer to a callback until it is stopped or reads stay empty for over three seconds. Start
  * launches that thread from a pool task. Once the loop or the thread launch ends, the end callback
- * runs with null on a normal stop or with the exception's type name on failure. After that the
- * completion task finishes and the cancellation source is disposed. StopAsync cancels and hands
- * back that completion task.
+ * runs with null if a stop was requested, even when something throws after the request, and
+ * otherwise with the type name of the exception that ended the capture. Errors from disposing the
+ * source are not reported, and time spent in the PCM callback does not count towards the three
+ * seconds. After the end callback the completion task finishes and the cancellation source is
+ * disposed. StopAsync cancels and hands back that completion task.
  */
 using System.Diagnostics;
 using NAudio.CoreAudioApi;
@@ -51,7 +53,10 @@
 			{
 				return;
 			}
-			using (IAecCaptureSource source = _createSource())
+			// Disposed by hand in the finally below, because an exception leaving a using block's
+			// Dispose would replace the one that ended the loop.
+			IAecCaptureSource source = _createSource();
+			try
 			{
 				Stopwatch stopwatch = Stopwatch.StartNew();
 				while (!_cancellation.IsCancellationRequested)
@@ -65,12 +70,14 @@
 					}
 					if (pcm != null && pcm.Length != 0)
 					{
+						_onPcm(pcm);
+						// Restarted only once the callback has returned, so that a slow callback
+						// is not mistaken for a silent source.
 						stopwatch.Restart();
-						_onPcm(pcm);
 						continue;
 					}
-					// The stopwatch restarts on every non-empty buffer, so this fires only after
-					// more than three seconds of continuous empty reads.
+					// The stopwatch restarts after every delivered buffer, so this fires only when
+					// more than three seconds have passed since then without a non-empty read.
 					if (stopwatch.Elapsed > TimeSpan.FromSeconds(3L))
 					{
 						throw new TimeoutException();
@@ -81,6 +88,24 @@
 				}
 				return;
 			}
+			finally
+			{
+				try
+				{
+					source.Dispose();
+				}
+				catch
+				{
+					// The loop has already ended through a stop or an exception of its own, so a
+					// cleanup error is never the reason to report.
+				}
+			}
+		}
+		catch (Exception) when (_cancellation.IsCancellationRequested)
+		{
+			// A device may throw while it is being stopped, which is still a normal stop, so
+			// failure stays null. The filter runs before the source is disposed, so a stop that
+			// arrives during Dispose does not hide an earlier failure.
 		}
 		catch (Exception ex)
 		{
@@ -138,7 +163,11 @@
 		{
 			try
 			{
-				_onEnded(task.Exception!.GetBaseException().GetType().Name);
+				// Read even when a stop was requested, because reading the exception marks the
+				// fault as observed.
+				Exception error = task.Exception!.GetBaseException();
+				// As in Run, an error after a requested stop still counts as a normal stop.
+				_onEnded(_cancellation.IsCancellationRequested ? null : error.GetType().Name);
 			}
 			catch
 			{
